Collapsing a control section in the grouped driver view only half works. The driver lines disappear, but the tall strip of slanted flag labels stays behind with nothing under it, so folding saves little room. Every refresh also opens all sections again, and the user has to fold them one by one each time. Collapsing should hide everything below the section header, and a collapsed control should still be collapsed after a refresh of the same view. Clicking the underlined control name should fold and unfold the section too, because the icon is a small target.

Each control section consists of three elements added to pnlItems in a fixed order: the header row spLine, the canvas cFlag with the rotated flag labels, and the panel spDetectors with the driver lines. The icon in the header is meant to fold the section, but its Tag holds only spDetectors. Node_MouseDown therefore knows about one of the two parts that lie below the header, and that is the direct cause of the leftover labels.

The leftover is not small. The canvas has a fixed height of 150 so that labels rotated by -55 degrees fit. If I click the icon of control 1 today, img.Source becomes add.png and spDetectors.Visibility becomes Collapsed, while cFlag is never touched. The labels keep their 150 units of height and point down at lines that are no longer there. With the new handler the same click sets both the canvas and the driver panel to Collapsed, so only the header of control 1 remains.

The second problem is where the folded state lives. At present it exists only as the Visibility of spDetectors, and the handler reads it back from there before flipping it. A refresh clears and rebuilds the panel, so that StackPanel is thrown away and a new one, visible by default, takes its place with an icon that is set to remove.png unconditionally. The state dies with the element that carried it.

Take controls 1 and 3 with 3 folded, followed by a call to RefreshItems. Under the present lines both sections come back open and both icons show remove.png. Under the new lines mCollapsed contains 3, so section 1 comes back open with remove.png, and section 3 comes back with its labels and lines hidden and its icon on add.png.

So the state has to move out of the rebuilt elements. I keep a HashSet of control numbers on the user control, created in the constructor next to mLines. The control number is the right key because it is what a section is built for, and it keeps its meaning from one refresh to the next. A section index would shift as soon as a control with a lower number gained or lost its visible drivers.

An alternative is to read the old panels just before they are cleared and carry their visibility over. That needs a way to find the control number of each old panel, and it loses the state of any control that happens to be absent from one refresh. With the set, a number stays in place while its control has no visible drivers, and the section is still folded when they return. I think that is what a user expects, and the cost is at most one integer per control that was ever folded.

The handler also needs to reach more than one element from the thing that was clicked. I introduce a small private class, ControlSection, holding the control number, the icon, the label canvas and the driver panel, and I put that object in the Tag. Hanging the canvas off the Tag of spDetectors would also work, but it would make a chain of untyped links that the next reader has to follow, and the control number would still need a place of its own.

With that in hand there is one method, ShowSection, that makes a section look the way mCollapsed says it should. Both the rebuild and the click go through it, so the icon and the two visibilities cannot drift apart. Today the icon is picked from the visibility before the flip and the visibility is then flipped separately, which is correct but easy to break once a second element joins in. The click itself becomes a toggle of set membership followed by ShowSection. Because Remove on a HashSet reports whether the number was present, a false result means the section was open and its number must now be added.

The order inside the loop matters a little. The Tag is assigned while the header is being built, before the canvas exists, so the section object is filled in stages and ShowSection runs only at the end, when the icon, canvas and panel are all set. No click can arrive in between, since the whole rebuild runs within one call on the UI thread. For a control nobody has folded, ShowSection assigns remove.png and Visible, which is the look a fresh section has now.

The control name is underlined, which makes it look clickable, yet nothing happens when it is clicked. The icon is only 16 by 16. Giving the TextBlock the same Tag and the same handler is enough, provided the handler stops casting its sender to Image and uses FrameworkElement, where Tag is defined. I also set a hand cursor on the name so that the behaviour can be discovered. The handler still does not look at which mouse button was pressed, so any button folds the section, just as on the icon today.

The two header buttons get attention in the same pass. Their code is the same apart from the text key and the value written to Selected, and each stores spDetectors in its Tag and digs it out again through two casts. Now that Tag on header elements means a ControlSection, leaving two of them with a bare panel would invite mistakes. I build both with CreateSelectButton, which captures the panel directly. The text keys, height, margin, white foreground and GradientButton style all stay, and the panel's children are still read at click time, so it remains fine that the header is built before the lines are.

For callers nothing needs to be rewritten. The test control window constructs the grouping, calls RefreshItems, and then uses SelectAll, ClearAll and EnableAll; all of those keep their signatures. Hidden driver lines are still created, still added to mLines and still children of their panel, so selecting or enabling everything reaches folded sections as well. The folded state belongs to the instance, so a window that creates a new grouping starts with every section open.

One point deserves a check by hand. Until now a line could only be hidden after it had been built into a visible panel, whereas after a refresh the lines of a folded section are hidden from the start. Setting Selected or Enabled on such a line probably works, since a collapsed WPF element still takes property values, but it depends on how UserControlDriverLine applies them. Folding a control, refreshing, pressing select all and then unfolding shows whether the lines come up selected.

A test should pin down a few things. One click on the icon hides both the canvas and the driver panel, and a second click shows both again. A click on the name has the same effect as one on the icon. After folding 3 and refreshing, 3 is folded and 1 is open, with matching icons. If all drivers of 3 become invisible for one refresh and visible for the next, 3 returns folded. Finally, the select and deselect buttons of one section change only the lines of that section, whether it is folded or not.

@@ -4,6 +4,8 @@
  * appears until RefreshItems is called. Each refresh clears and rebuilds the panel and mLines. For
  * every control it builds a fresh flag collection, registers it with the parameters, draws rotated
  * flag labels, and creates one UserControlDriverLine per driver that shares those flags.
+ * Which controls are collapsed is kept in mCollapsed, outside the rebuilt elements, so a refresh
+ * brings each section back the way the user left it.
  * SelectAll, ClearAll and EnableAll act on mLines, so they cover every line from the latest
  * refresh.
  */
@@ -34,11 +36,28 @@
         /// Every driver line across all control sections, refilled on each refresh.
         /// </summary>
         private List<UserControlDriverLine> mLines;
+        /// <summary>
+        /// Numbers of the controls whose section is collapsed. A number stays here while its control
+        /// has no visible drivers, so the section is still collapsed when they come back.
+        /// </summary>
+        private HashSet<int> mCollapsed;
+
+        /// <summary>
+        /// The parts of one control section that change when it is collapsed or expanded.
+        /// </summary>
+        private class ControlSection
+        {
+            public int Control;
+            public Image Icon;
+            public Canvas Flags;
+            public StackPanel Drivers;
+        }
 
         public UserControlDriverGrouping(List<DriverLine> drivers)
         {
             InitializeComponent();
             mLines = new List<UserControlDriverLine>();
+            mCollapsed = new HashSet<int>();
             mDrivers = drivers;
         }
 
@@ -71,13 +90,17 @@
                 StackPanel spDetectors = new StackPanel();
                 spDetectors.Margin = new Thickness(26, 0, 0, 0);
 
+                ControlSection section = new ControlSection();
+                section.Control = ctrl;
+                section.Drivers = spDetectors;
+
                 Image imgAdd = new Image();
-                // The Tag links the icon to its detectors panel for Node_MouseDown. It starts as
-                // remove.png because the panel starts visible.
-                imgAdd.Tag = spDetectors;
+                // The Tag links the icon to its section for Node_MouseDown. The picture is set by
+                // ShowSection once every part of the section exists.
+                imgAdd.Tag = section;
+                section.Icon = imgAdd;
                 imgAdd.Width = 16;
                 imgAdd.Height = 16;
-                imgAdd.Source = PcConfig.Instance.GetImage("remove.png");
                 imgAdd.PreviewMouseDown += Node_MouseDown;
                 RenderOptions.SetBitmapScalingMode(imgAdd, BitmapScalingMode.HighQuality);
                 spLine.Children.Add(imgAdd);
@@ -95,42 +118,15 @@
                 txtCtrl.TextDecorations = TextDecorations.Underline;
                 txtCtrl.Margin = new Thickness(10, 0, 0, 0);
                 
-                Button bSelectAll = new Button();
-                bSelectAll.Content = PcConfig.Instance.GetString("select_all_control");
-                bSelectAll.Tag = spDetectors;
-                bSelectAll.Height = 24;
-                bSelectAll.Margin = new Thickness(10, 0, 0, 0);
-                bSelectAll.Foreground = new SolidColorBrush(Colors.White);
-                bSelectAll.Style = FindResource("GradientButton") as Style;
-                // The handler reads the panel from the sender's Tag, so it touches only this
-                // control's lines. The cast holds because spDetectors is given only
-                // UserControlDriverLine children.
-                bSelectAll.Click += (object o, RoutedEventArgs i) =>
-                {
-                    foreach (UserControlDriverLine line in ((o as Button).Tag as StackPanel).Children)
-                    {
-                        line.Selected = true;
-                    }
-                };
-
-                Button bDeselectAll = new Button();
-                bDeselectAll.Content = PcConfig.Instance.GetString("deselect_all_control");
-                bDeselectAll.Tag = spDetectors;
-                bDeselectAll.Height = 24;
-                bDeselectAll.Margin = new Thickness(10, 0, 0, 0);
-                bDeselectAll.Foreground = new SolidColorBrush(Colors.White);
-                bDeselectAll.Style = FindResource("GradientButton") as Style;
-                bDeselectAll.Click += (object o, RoutedEventArgs i) =>
-                {
-                    foreach (UserControlDriverLine line in ((o as Button).Tag as StackPanel).Children)
-                    {
-                        line.Selected = false;
-                    }
-                };
+                // The underlined name folds the section too, through the same Tag and handler as
+                // the icon.
+                txtCtrl.Tag = section;
+                txtCtrl.Cursor = Cursors.Hand;
+                txtCtrl.PreviewMouseDown += Node_MouseDown;
 
                 spLine.Children.Add(txtCtrl);
-                spLine.Children.Add(bSelectAll);
-                spLine.Children.Add(bDeselectAll);
+                spLine.Children.Add(CreateSelectButton("select_all_control", spDetectors, true));
+                spLine.Children.Add(CreateSelectButton("deselect_all_control", spDetectors, false));
                 
                 // The fixed height of 150 leaves room for the labels rotated by -55 degrees.
                 Canvas cFlag = new Canvas();
@@ -167,6 +163,9 @@
                 pnlItems.Children.Add(spLine);
                 pnlItems.Children.Add(cFlag);
                 pnlItems.Children.Add(spDetectors);
+
+                section.Flags = cFlag;
+                ShowSection(section);
             }
         }
         public void SelectAll()
@@ -198,15 +197,52 @@
             flag.Selected = select;
         }
         /// <summary>
-        /// The icon is chosen from the visibility before it flips: a visible panel collapses and
-        /// shows add.png, and a collapsed one expands and shows remove.png.
+        /// Builds a header button that selects or deselects every driver line in the given panel,
+        /// so it touches only the lines of one control.
+        /// </summary>
+        private Button CreateSelectButton(string textKey, StackPanel detectors, bool select)
+        {
+            Button button = new Button();
+            button.Content = PcConfig.Instance.GetString(textKey);
+            button.Height = 24;
+            button.Margin = new Thickness(10, 0, 0, 0);
+            button.Foreground = new SolidColorBrush(Colors.White);
+            button.Style = FindResource("GradientButton") as Style;
+            // The children are read on each click, so the button can be built before the lines.
+            // The cast holds because the panel is given only UserControlDriverLine children.
+            button.Click += (object o, RoutedEventArgs e) =>
+            {
+                foreach (UserControlDriverLine line in detectors.Children)
+                {
+                    line.Selected = select;
+                }
+            };
+            return button;
+        }
+        /// <summary>
+        /// Makes a section match mCollapsed: a collapsed one hides its flag labels and driver lines
+        /// and shows add.png, and an expanded one shows both and remove.png.
+        /// </summary>
+        private void ShowSection(ControlSection section)
+        {
+            bool collapsed = mCollapsed.Contains(section.Control);
+            Visibility visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            section.Icon.Source = PcConfig.Instance.GetImage(collapsed ? "add.png" : "remove.png");
+            section.Flags.Visibility = visibility;
+            section.Drivers.Visibility = visibility;
+        }
+        /// <summary>
+        /// Collapses or expands the section whose icon or name was pressed.
         /// </summary>
         private void Node_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Image img = sender as Image;
-            StackPanel sp = img.Tag as StackPanel;
-            img.Source = PcConfig.Instance.GetImage(sp.Visibility == Visibility.Visible ? "add.png" : "remove.png");
-            sp.Visibility = sp.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            ControlSection section = (sender as FrameworkElement).Tag as ControlSection;
+            // Remove returns false if the section was expanded, and then it has to be collapsed.
+            if (!mCollapsed.Remove(section.Control))
+            {
+                mCollapsed.Add(section.Control);
+            }
+            ShowSection(section);
         }
     }
 }
